Converting text for a reference field can return a value that belongs to a different reference field. This happens when one field's name is the start of another's and the item or set names contain underscores, so two different field and name pairs are remembered as the same thing. The wrong value comes back silently, and which field wins depends on which one was converted first. Each reference field should only ever be answered from its own items and sets, whatever characters the names contain. All other conversions should give the same results as today.

The reference field path remembers everything in one flat dictionary, and the key is the field name, an underscore and the item name or preload value, joined with string.Format. That joined text is the only thing that says which field an entry belongs to. An underscore is also an ordinary character in a name, so the join cannot be undone: two different pairs can produce the same string, and the dictionary then treats them as one entry.

A concrete case shows it. Take a field named "A" with a visible item "B_C", and a second field named "A_B" with a visible item "C". Converting any text for the first field fills the cache, and its item is stored under "A_B_C". When "C" is then converted for the second field, the key is again "A_B_C", ContainsKey says yes, the filling block is skipped and the first field's value is returned. If the fields are converted the other way round, the first field receives the second one's value instead.

What makes this unpleasant is that nothing fails. The result is a well-formed BLStrValue, node value or set ID string, just one that means something in another field. SetDropOperation keeps a single converter for a whole using block and adds each converted value to a list of field and value pairs, so several fields do share one cache, and a wrong value would travel on as if it were right. Item and set names are probably typed by users in many cases, so I cannot count on them being free of underscores.

The smallest idea is a different separator, perhaps a control character or a longer marker. That makes a clash rarer without ruling it out, and it leaves correctness resting on an assumption about what names contain. Escaping the separator or prefixing the field name's length would be exact, but then every place that builds a key has to apply the same encoding, and a reader has to work out why.

The class already suggests something plainer. The comment on the neighbouring list cache describes a table per list-field name, so the field name is one lookup and the text is a second. I want the reference cache to have the same shape: an outer dictionary keyed by field name whose values are dictionaries keyed by item name or preload value. The two parts are never joined, so there is nothing to confuse, and both caches then read alike.

With that shape the example comes out right. Field "A" gets a table holding "B_C", and field "A_B" gets a separate table holding "C". Converting "C" for the second field looks only in the second table, misses on first use, runs the fill for that field and returns its own item's value. The order of the two conversions no longer matters. If the second field has no item or set called "C", the answer is null, where today it is the first field's value.

Null needs care, because moving away from string.Format quietly changes how it behaves. Today a null text is formatted as nothing, so for field "A" the key is "A_" and the lookup simply misses, or finds an item with an empty name. A dictionary throws when it is asked about a null key. I therefore pass names through a tiny helper, ToRefFieldKey, that turns null into the empty string, and use it for the text, the item name, the preload value and the field name alike. A null text keeps meaning the same as an empty one, and no new exception appears.

The behaviour on a miss has to survive too. An unknown text currently reruns the filling loops, which only add names that are absent, and the next call with that text tries again. It is tempting to remember misses and save the work, but a set that appears between two calls is found today precisely because of that retry. During a drop operation sets are probably being created, so I leave the retry alone. The difference is only that a refill now concerns one field's table.

Within one field the precedence also stays. Items go in before sets, and whoever claims a name first keeps it. So if a visible item and a visible set's preload value share a name on the first fill, the item's value is returned, as now. The selected item still stores what the node's GetFieldValue returns, and the others store their BLStrValue. I also keep the ContainsKey check ahead of each value being read, so GetFieldValue and the set ID are not evaluated for names that are already known.

I register a field's table as soon as it is asked for, before anything is put in it. That matters if fetching the select-set context throws halfway: the items gathered so far are in the flat dictionary today and stay available to later calls, and with early registration the same is true of the per-field table. Creating the table only after a complete fill would drop that partial work and change what a later call finds.

The set half of the fill is the only part of the method that nests one loop in another, with the two loops, a visibility and set type test, the preload lookup and the guard all inside the outer miss check. Since its key building has to change anyway, I move it into its own method, AddSetValues, which takes the field and the table to fill. The conversion method then reads as look up, add items, add sets, look up again. The item loop is shallow enough to stay where it is, with only its key and its target changed.

Fields are still told apart by name alone. Two field objects with the same name share a table, just as they share key prefixes today, and I say so in the comment on GetRefFieldValues. Keying by object instead would stop sharing between equal fields in different sets, which is probably much of the point of the cache, and it would alter results in cases that have nothing to do with underscores. That is a separate question and I do not want to answer it here.

The public surface does not move: the entry point, its parameters and its object result are as before, and the using blocks around the converter keep working. The comments do need to follow the code. The description of the reference cache explains the joined key, and the note in the conversion method spells out "A_X"; both become false and are rewritten. The header comment already says Dispose clears both caches, and dropping the outer entries lets go of the inner tables with them, so no extra cleanup is needed.

A test should pin the clash in both orders: fields "A" and "A_B" with items "B_C" and "C" holding different values, one converter, and each field getting its own value whichever is converted first. The same pair with "C" missing from the second field should give null. A variant where the clashing name comes from a set's preload value would cover the other source of entries. Beyond that, a null text should return null without throwing when no name is empty, and a set added after a first miss should be found by the next call.

@@ -3,7 +3,8 @@
  * repeated conversions skip rebuilding them. ConvertToBLLValue picks a path by field kind: bool
  * fields map YES or NO to true or false, list fields map a resource string back to its choice
  * name, ref fields map a name to a stored value or set ID, and any other field returns the text
- * unchanged. Both caches live across calls until Dispose clears them.
+ * unchanged. Both caches keep a separate table for each field name and live across calls until
+ * Dispose clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
     public class FieldConverterCache : IDisposable
     {
         /// <summary>
-        /// Keys are "&lt;ref field name&gt;_&lt;item name or preload value&gt;"; values are the
-        /// node's field value, an item's BLStrValue or a set ID string. Nothing is removed before
-        /// Dispose.
-        /// </summary>
-        private readonly Dictionary<string, object> refFieldCacheDictionary = new Dictionary<string, object>();
+        /// Per ref-field name, maps each item name or preload value to the node's field value, an
+        /// item's BLStrValue or a set ID string. Names go through ToRefFieldKey first. Nothing is
+        /// removed before Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> refFieldCacheDictionary = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
         /// Per list-field name, maps each choice's resource string to the choice name.
         /// </summary>
@@ -99,56 +100,90 @@
 
         private object ToBLLValue(NormalRefField refField, string value)
         {
-            string refFieldCacheDictionaryKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", refField.Name, value);
-            // For field "A" and value "X" the key is "A_X". A miss reruns both loops below, which
-            // only add missing keys, so values stored earlier are kept.
-            if (!refFieldCacheDictionary.ContainsKey(refFieldCacheDictionaryKey))
+            Dictionary<string, object> fieldValues = GetRefFieldValues(refField);
+            string valueKey = ToRefFieldKey(value);
+            // A miss goes through the field's items and sets again, which only adds missing names
+            // to this field's own table, so values stored earlier are kept.
+            if (!fieldValues.ContainsKey(valueKey))
             {
                 ToolsUtility.ForEach(refField.Items, i =>
                 {
                     if (i.IsVisible)
                     {
-                        string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", refField.Name, i.Name);
-                        if (!refFieldCacheDictionary.ContainsKey(name))
+                        string name = ToRefFieldKey(i.Name);
+                        if (!fieldValues.ContainsKey(name))
                         {
                             // The selected item stores the node's current field value rather than
                             // its BLStrValue.
                             if (refField.Items.IndexOf(i) == refField.SelectedIndex)
                             {
-                                refFieldCacheDictionary.Add(name, ((BL.Core.Interface.IField)refField.Node).GetFieldValue());
+                                fieldValues.Add(name, ((BL.Core.Interface.IField)refField.Node).GetFieldValue());
                             }
                             else
                             {
-                                refFieldCacheDictionary.Add(name, i.BLStrValue);
+                                fieldValues.Add(name, i.BLStrValue);
                             }
                         }
                     }
                 });
-                SelectSetContext context = ConfigEditorServiceFactory.Instance.GetSelectSetContext(refField);
-                ToolsUtility.ForEach(context.RefField.ReferSetCategorysPreloadFieldNames, rf =>
-                {
-                    ToolsUtility.ForEach(context.Sets, s =>
-                    {
-                        if (s.IsVisible && s.SetType == rf.Key.SetType)
-                        {
-                            // Only the first entry of rf.Value names the preload field; the key
-                            // uses that field's value and the entry holds the set ID.
-                            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", refField.Name, s.PreloadFields[rf.Value[0].FieldName].ToString());
-                            if (!refFieldCacheDictionary.ContainsKey(name))
-                            {
-                                refFieldCacheDictionary.Add(name, s.ID.ToString());
-                            }
-                        }
-                    });
-                });
+                AddSetValues(refField, fieldValues);
             }
             // Still absent after filling means the value is unknown, so null is returned and the
             // next call with it fills again.
-            if (refFieldCacheDictionary.ContainsKey(refFieldCacheDictionaryKey))
-            {
-                return refFieldCacheDictionary[refFieldCacheDictionaryKey];
+            if (fieldValues.ContainsKey(valueKey))
+            {
+                return fieldValues[valueKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the table of one ref field, adding an empty one on first use. Fields are told
+        /// apart by name only, so fields with the same name share a table.
+        /// </summary>
+        private Dictionary<string, object> GetRefFieldValues(NormalRefField refField)
+        {
+            string fieldName = ToRefFieldKey(refField.Name);
+            // The table is registered before it is filled, so whatever a failed fill managed to
+            // add stays available to later calls.
+            if (!refFieldCacheDictionary.ContainsKey(fieldName))
+            {
+                refFieldCacheDictionary.Add(fieldName, new Dictionary<string, object>());
+            }
+            return refFieldCacheDictionary[fieldName];
+        }
+
+        /// <summary>
+        /// Adds the visible sets the field can refer to. Names already in the table keep their
+        /// value, so an item wins over a set of the same name.
+        /// </summary>
+        private static void AddSetValues(NormalRefField refField, Dictionary<string, object> fieldValues)
+        {
+            SelectSetContext context = ConfigEditorServiceFactory.Instance.GetSelectSetContext(refField);
+            ToolsUtility.ForEach(context.RefField.ReferSetCategorysPreloadFieldNames, rf =>
+            {
+                ToolsUtility.ForEach(context.Sets, s =>
+                {
+                    if (s.IsVisible && s.SetType == rf.Key.SetType)
+                    {
+                        // Only the first entry of rf.Value names the preload field; the key is
+                        // that field's value and the entry holds the set ID.
+                        string name = ToRefFieldKey(s.PreloadFields[rf.Value[0].FieldName].ToString());
+                        if (!fieldValues.ContainsKey(name))
+                        {
+                            fieldValues.Add(name, s.ID.ToString());
+                        }
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// A dictionary rejects null keys, so a null name is treated as an empty one.
+        /// </summary>
+        private static string ToRefFieldKey(string name)
+        {
+            return name ?? string.Empty;
         }
 
         public void Dispose()
